Every goods receipt created through Post gets today as its due date, on the draft path as well as for a new document. A client that needs another date has no way to send it, so someone has to correct the receipt afterwards. Let the caller pass an optional `dueDate` in the query, written as yyyy-MM-dd, and use it as the receipt's due date on both paths. Leaving it out or blank must still give today. Text that is not such a date should be answered with 400 and a readable message before any receipt is created.

The due date is a single assignment, document.DocDueDate = DateTime.Today, and the comment above it says that it and the fields after it are set on both paths. So the posted item has no say in it, and neither does a draft being converted: whatever due date the draft carried is overwritten with the current day. Post itself accepts only the business item and printerName, which leaves a client with no argument that could influence the date. The need is simply an input that is missing.

I want the date to arrive as an optional argument after printerName. printerName already sets the pattern of a plain string with an empty default, and placing the new one last keeps every existing call meaning what it means today. Reading it from the item's header would be the other natural route, but I don't know how that lookup behaves when an older client omits the key, and a failure there would hit everyone who never asked for the option. An argument with a default avoids the question.

Typing the argument as a nullable DateTime is tempting but wrong here. As far as I know, Web API binding records a model-state error for unreadable text and still hands the action a null, and null is exactly what "not given" would look like. A typo would then quietly produce a receipt due today. Taking the text and reading it myself lets me separate absent from malformed. It also lets me fix the form to yyyy-MM-dd with the invariant culture, so 03/04/2025 can't mean March on one server and April on another.

The reading goes into a small private helper that returns false for bad text and otherwise gives a nullable date, where null means the caller expressed no wish. The assignment then falls back to DateTime.Today at the same point where it is evaluated now, so a request without the option goes through the same expression as before. I prefer this to having the helper supply today itself, because the default stays visible where the document is filled.

The check belongs right after the connection and the empty doc entry are set up, ahead of the UDF and check-point calls. The existing comment says those run before any business object or transaction exists, and a malformed date should be refused at least as early, since the UDF auto-selection receives the posted item and probably fills parts of it. The refusal is a 400 rather than the 500 used for a failed save, because the fault lies in the request. The message goes through Translator.Translate; an entry for the new text probably has to be added to the translations, which still needs checking.

Take dueDate=2025-03-14. Under the present lines nothing reads it, and the receipt is due on the day it is posted; under the new ones DocDueDate becomes 14 March 2025, for a new entry and a converted draft alike. With dueDate=14/03/2025 the present code again uses today, while the new code answers 400 and names both the rejected text and the expected form. 2025-02-30 is refused too, because it has the right shape but is no real day. An empty value, or one made only of spaces, counts as not given and still yields today.

I deliberately don't reject dates in the past. Whether a due date may precede the posting date is a rule for the document, and a draft may well carry an older posting date, so a guess made here could refuse something valid. If the save dislikes the date, it should report that like any other save error. SaveSerializedItems, which the receipt serialization part of the controller also calls with the item, the connection and the doc entry, keeps its signature.

Tests should pin down the fallback first: no argument and a blank one both give today. After that, a valid date should reach DocDueDate on each of the two paths, and a wrongly ordered date and an impossible day should each return 400 with no document saved. Running the valid case under a culture with day-first dates would guard the fixed format. The opening comment of the file says Post first runs the UDF auto-selection, which stops being true, so its wording has to follow.

@@ -1,7 +1,8 @@
 /*
  * Creates a goods receipt from a posted business item, either by converting an existing draft or
- * by adding a new inventory entry document. Post first runs the UDF auto-selection and checks, the
- * check-point validation and the signature check. It then builds the document and saves it inside
+ * by adding a new inventory entry document. Post first reads the optional due date and answers 400
+ * when it is malformed. Next it runs the UDF auto-selection and checks, the check-point validation
+ * and the signature check. It then builds the document and saves it inside
  * a transaction under the lock for the request, rolling back and returning 500 with the error
  * description on failure. After commit, background tasks post serialization data through
  * SaveSerializedItems, close the draft, print and generate batch details, while the response
@@ -24,6 +25,7 @@
 using NLog;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -39,15 +41,25 @@
         /// <summary>
         /// Returns 201 Created with a translated message holding the DocNum, or 500 with the error
         /// description when the save or the catch-weight step fails; printerName is passed to the
-        /// Printer as given, empty by default.
-        /// </summary>
-        public HttpResponseMessage Post(BusinessItem value, string printerName = "")
+        /// Printer as given, empty by default. dueDate is the due date of the receipt as
+        /// yyyy-MM-dd; when it is blank the receipt is due today, and any other text returns 400
+        /// before a document is created.
+        /// </summary>
+        public HttpResponseMessage Post(BusinessItem value, string printerName = "", string dueDate = "")
         {
             var createResponse = new HttpResponseMessage(HttpStatusCode.Created);
             var conn = Request.GetWMSConnection(true);
             // Stays empty until a save sets it from GetNewObjectKey; the background tasks and the
             // DocNum query read it afterwards.
             string goodsReceitpDocEntry = "";
+
+            // A malformed due date is refused instead of silently falling back to today.
+            DateTime? requestedDueDate;
+            if (!TryReadDueDate(dueDate, out requestedDueDate))
+            {
+                createResponse = new HttpResponseMessage(HttpStatusCode.BadRequest) { Content = new StringContent(string.Format(Translator.Translate("Due date {0} is not valid, expected format is yyyy-MM-dd"), dueDate)) };
+                return createResponse;
+            }
 
             // These checks run before any business object is created or any transaction is
             // started.
@@ -92,8 +104,9 @@
             }
 
             // The due date and the fields below are set on both paths, after the lines are in
-            // place.
-            document.DocDueDate = DateTime.Today;
+            // place. Without a requested due date the receipt is due today, even when the draft
+            // carried another date.
+            document.DocDueDate = requestedDueDate ?? DateTime.Today;
             DocumentsTools.SetDocumentRemarks(value.Header["Remarks"], document);
             DocumentsTools.SetDocumentSeries(value["Series"].ToString(), document);
             DocumentsTools.SetDocumentUdfs(value.UserFields, document);
@@ -257,5 +270,23 @@
         {
             return (value.Childs[0] as SubBusinessItem).Properties.Any(k => k.GetValue<bool>("SerializedItem"));
         }
+
+        /// <summary>
+        /// Reads a due date written as yyyy-MM-dd, whatever the server culture. Blank text is
+        /// valid and gives null; false means the text is not such a date.
+        /// </summary>
+        private static bool TryReadDueDate(string text, out DateTime? dueDate)
+        {
+            dueDate = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return true;
+
+            DateTime parsedDate;
+            if (!DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDate))
+                return false;
+
+            dueDate = parsedDate;
+            return true;
+        }
     }
 }
